Gift packages carry a per-purchase limit, a cumulative purchase limit and the same pair for collecting gifts, but these are four bare numbers. Nothing says that empty or zero means unlimited, and every screen has to combine them with the customer's history itself. A package should be able to tell, from the count already used, how many may still be bought or collected, and whether a requested quantity is acceptable and, if not, why. A package list should also yield only those still purchasable. Existing properties and the data exchanged must stay as they are.

The gift package entity holds four nullable integers: limitSingleNum and limitTtlNum for recharging, freeGetSingleLimit and freeGetTtlLimit for collecting from the gift pool. All four start at 0, and their comments only say "single" or "cumulative". Nothing next to them explains what 0 means or how the single and cumulative numbers work together. The entity stores the rule but cannot apply it.

The meaning of 0 matters most, because a literal reading is wrong. A cumulative limit of 0 read as a plain number says nobody may ever buy the package, yet 0 is the default for one that arrives without any limit. The purchase form already treats the limits as active only when `(limitSingleNum ?? 0) > 0` or `(limitTtlNum ?? 0) > 0`, so null and 0 both mean "no limit" in practice. I write that convention into the four comments and make the calculation follow it.

Take a package with limitSingleNum 3 and limitTtlNum 5, and a customer who has already bought 4. Today the entity can only hand back 3 and 5. A caller that looks at the single limit alone lets 2 through, which brings the customer to 6. The right answer is that 1 is left, and it needs both limits and the history together.

With the new lines, GetMaxRechargeNum(4) on that package takes 3 from the single limit, works out 5 minus 4 as the cumulative remainder, and returns the smaller value, 1. CheckRechargeNum(2, 4) reports OverTotal with maxNum 1, and CheckRechargeNum(1, 4) is allowed. CheckRechargeNum(4, 4) breaks both limits and reports OverSingle, because the single limit is tested first; maxNum is still 1, so a screen can always offer the correct figure.

The second example is a package with both limits at their default 0. GetMaxRechargeNum returns null for any history, and CheckRechargeNum accepts any positive quantity. I return null rather than int.MaxValue because a huge number would sooner or later be displayed or used in arithmetic. Null also cannot be confused with 0, which here means that the cumulative limit is used up.

Buying and collecting follow the same rule on different numbers, so I do not want the arithmetic written twice. The shared part goes into the result type as two internal static methods, and CustGiftPackage exposes two thin methods per limit pair. Putting the calculation directly in the recharge methods and copying it for pickups would be shorter to start with, but the copies could drift apart in how they treat 0.

A plain bool would not be enough for the check. The person at the counter needs to know whether to split the purchase into several or to stop altogether, and those are different situations. So the result carries a reason from a small enum and the largest acceptable number. I keep message text out of the entity, since wording belongs to the screens and they probably phrase such notices in their own way.

The history has to come in as an argument. The limit properties say nothing about how many times this customer has already bought or collected, and I have no ground for assuming the server sends such a count along with the package. Adding a property for it would suggest that it is filled. Passing the count makes the dependency explicit and leaves the data contract alone.

For the same reason the new members on CustGiftPackage and CustGiftPgData are methods, not properties. These classes are shaped for JSON exchange, and a computed public property could appear in the output if an instance is ever serialised. Methods do not. The four existing properties keep their names, types and initial values, so code that reads them compiles and gets what it gets now.

Odd input needs defined answers. A requested quantity of 0 or less gives InvalidNum whatever the limits are, since neither buying nor collecting nothing is a real request. A negative history is counted as 0, so it cannot enlarge the remainder. A history above the cumulative limit, which can happen if the limit is lowered later, gives 0 rather than a negative number. A negative limit counts as no limit, which matches the "greater than 0" test the form already uses.

On the list side, CustGiftPgData gains GetRechargeable, which takes purchase counts keyed by package id and returns the packages that can still be bought. It keeps the order of data and returns a new list, leaving data itself untouched. A package missing from the counts is taken as never bought, and a null dictionary means the same for all of them. A null data gives an empty list, so a caller can loop over the result directly.

That filter can only drop a package through its cumulative limit. A positive single limit never brings the maximum to 0 by itself, so a package with limitSingleNum 1 and no cumulative limit stays on offer for good. That is what a per-purchase limit means. I deliberately leave dates and customer grade out of it: those are separate conditions, and mixing them in would make the name promise more than limits.

For pickups, whether gifts may be collected at all is a separate flag, isFreeGet, and the comment on the pickup methods says that the caller still judges it. It is a string, and I would have to guess which values count as yes. I would rather keep the limit calculation exact than build such a guess into it. The screens that now test limits by hand can move to these methods later; until they do, their behaviour is unchanged.

A test should pin down the combined case: limits 3 and 5 with 4 used give 1, with quantities 1, 2 and 4 giving None, OverTotal and OverSingle. It should also cover null and 0 as unlimited, each limit set alone, a used count above the cumulative limit giving 0, a negative used count, and a quantity of 0. The pickup methods deserve one case where their limits differ from the recharge limits, to catch a mixed-up pair. For the list, one exhausted package between two open ones shows both the filtering and the order.

@@ -243,6 +243,33 @@
         public string msg { get; set; }
 
         public List<CustGiftPackage> data { get; set; }
+
+        /// <summary>
+        /// 取仍可充值的礼包（累计限充未用完），保持原有顺序
+        /// </summary>
+        /// <param name="rechargedNums">礼包ID对应的已充次数，没有记录的按0次处理</param>
+        public List<CustGiftPackage> GetRechargeable(IDictionary<string, int> rechargedNums)
+        {
+            List<CustGiftPackage> list = new List<CustGiftPackage>();
+            if (data == null)
+            {
+                return list;
+            }
+            foreach (CustGiftPackage package in data)
+            {
+                int rechargedNum = 0;
+                if (rechargedNums != null && package.id != null)
+                {
+                    rechargedNums.TryGetValue(package.id, out rechargedNum);
+                }
+                int? maxNum = package.GetMaxRechargeNum(rechargedNum);
+                if (!maxNum.HasValue || maxNum.Value > 0)
+                {
+                    list.Add(package);
+                }
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -311,6 +338,29 @@
         public string itemtimesId { get; set; }
 
         public int presentNum { get; set; }
+    }
+
+    /// <summary>
+    /// 礼品池限次校验结果类型
+    /// </summary>
+    public enum GiftLimitReason
+    {
+        /// <summary>
+        /// 未超限
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 数量无效（小于等于0）
+        /// </summary>
+        InvalidNum = 1,
+        /// <summary>
+        /// 超过单次上限
+        /// </summary>
+        OverSingle = 2,
+        /// <summary>
+        /// 超过累计上限
+        /// </summary>
+        OverTotal = 3
     }
 
     /// <summary>
@@ -440,24 +490,120 @@
 
 
         /// <summary>
-        /// 卡生效： 单次限充
+        /// 卡生效： 单次限充（空或0表示不限）
         /// </summary>
         public int? limitSingleNum { get; set; } = 0;
 
         /// <summary>
-        /// 卡生效： 累计限充
+        /// 卡生效： 累计限充（空或0表示不限）
         /// </summary>
         public int? limitTtlNum { get; set; } = 0;
 
         /// <summary>
-        /// 从赠送奖品池领取奖品：单次限领
+        /// 本次最多可充次数，null表示不限
+        /// </summary>
+        public int? GetMaxRechargeNum(int rechargedNum)
+        {
+            return GiftLimitResult.CalcMaxNum(limitSingleNum, limitTtlNum, rechargedNum);
+        }
+
+        /// <summary>
+        /// 校验本次充值次数（num：本次次数，rechargedNum：已充次数）
+        /// </summary>
+        public GiftLimitResult CheckRechargeNum(int num, int rechargedNum)
+        {
+            return GiftLimitResult.Check(limitSingleNum, limitTtlNum, num, rechargedNum);
+        }
+
+        /// <summary>
+        /// 从赠送奖品池领取奖品：单次限领（空或0表示不限）
         /// </summary>
         public int? freeGetSingleLimit { get; set; } = 0;
 
         /// <summary>
-        /// 从赠送奖品池领取奖品： 累计限领
+        /// 从赠送奖品池领取奖品： 累计限领（空或0表示不限）
         /// </summary>
         public int? freeGetTtlLimit { get; set; } = 0;
+
+        /// <summary>
+        /// 本次最多可领次数，null表示不限（是否可领取isFreeGet由调用方判断）
+        /// </summary>
+        public int? GetMaxFreeGetNum(int gotNum)
+        {
+            return GiftLimitResult.CalcMaxNum(freeGetSingleLimit, freeGetTtlLimit, gotNum);
+        }
+
+        /// <summary>
+        /// 校验本次领取次数（num：本次次数，gotNum：已领次数；isFreeGet由调用方判断）
+        /// </summary>
+        public GiftLimitResult CheckFreeGetNum(int num, int gotNum)
+        {
+            return GiftLimitResult.Check(freeGetSingleLimit, freeGetTtlLimit, num, gotNum);
+        }
+    }
+
+    /// <summary>
+    /// 礼品池限次校验结果
+    /// </summary>
+    public class GiftLimitResult
+    {
+        /// <summary>
+        /// 校验结果类型
+        /// </summary>
+        public GiftLimitReason reason { get; set; }
+
+        /// <summary>
+        /// 本次最多可用次数，null表示不限
+        /// </summary>
+        public int? maxNum { get; set; }
+
+        /// <summary>
+        /// 是否允许
+        /// </summary>
+        public bool IsAllowed
+        {
+            get { return reason == GiftLimitReason.None; }
+        }
+
+        /// <summary>
+        /// 按单次、累计上限和已用次数计算本次最多可用次数
+        /// </summary>
+        internal static int? CalcMaxNum(int? singleLimit, int? ttlLimit, int usedNum)
+        {
+            int? max = null;
+            if ((singleLimit ?? 0) > 0)
+            {
+                max = singleLimit;
+            }
+            if ((ttlLimit ?? 0) > 0)
+            {
+                int left = Math.Max(ttlLimit.Value - Math.Max(usedNum, 0), 0);
+                max = Math.Min(max ?? left, left);
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// 校验本次次数，同时超过两个上限时先报单次
+        /// </summary>
+        internal static GiftLimitResult Check(int? singleLimit, int? ttlLimit, int num, int usedNum)
+        {
+            GiftLimitResult result = new GiftLimitResult();
+            result.maxNum = CalcMaxNum(singleLimit, ttlLimit, usedNum);
+            if (num <= 0)
+            {
+                result.reason = GiftLimitReason.InvalidNum;
+            }
+            else if ((singleLimit ?? 0) > 0 && num > singleLimit.Value)
+            {
+                result.reason = GiftLimitReason.OverSingle;
+            }
+            else if (result.maxNum.HasValue && num > result.maxNum.Value)
+            {
+                result.reason = GiftLimitReason.OverTotal;
+            }
+            return result;
+        }
     }
 
     /// <summary>
